The games bar gets the cap wrong in two ways. It only treats the player as full when the count equals the cap exactly. With more games than the cap, it keeps fetching back to back whenever the free-game countdown has run out, and it can keep a stale countdown on screen instead of the buy prompt.

It also keeps showing the doubled cap and the double-games sprite after double games have expired. This lasts until some unrelated fetch happens. A player can end up looking at a countdown for a free game that will never come.

The bar should treat any count at or above the cap as full. When double games end, it should fall back to the normal cap straight away and check the new status with the backend once.

Today the bar decides everything in Update from two fields, m_ActualGames and m_MaxGames, and it compares them only for equality. The fetch starts when delta.TotalSeconds <= 0 and m_MaxGames != m_ActualGames. The countdown branch runs when delta.TotalSeconds > 0 and the two differ. The swap to the buy prompt happens when m_MaxGames == m_ActualGames and the remaining-time label is still active. The header comment says fetches start when the count is "below the cap", but the code says "different from the cap". Those two only agree while the count never passes the cap.

The count can pass the cap, because nothing here clamps availableGames. The bar offers a buy prompt, and double games expiring drops the cap from 10 to 5 while the player may still hold more than 5.

Take a player with 12 games and a cap of 10, and a backend that reports timeToNextGame of 0. Under the present lines delta is at or below zero and 10 != 12, so Update starts GetAvailableGamesInformation. That coroutine makes two backend requests. As soon as it clears _retrievingAvailableGames, the next frame starts it again. The countdown branch is skipped because delta is not positive. The else branch does not swap either, because 10 == 12 is false. So whatever the labels showed before stays there, and the backend is polled without pause.

With the new lines, a small public IsBelowCap returns m_ActualGames < m_MaxGames, and every one of those tests reads it. The player with 12 of 10 is not below the cap. No fetch starts, the countdown branch is skipped, and the buy prompt is shown once.

The second gap is double games running out. UpdateAvailableGamesInformation receives doubleGamesDuration and folds it into _nextRequestTime, but Update never reads _nextRequestTime. It computes requestDelta and drops it. So the only thing that refreshes the bar is the free-game countdown, and that only while the count is not at the cap.

Take a player with 7 games on EnabledOneWeek, with timeToNextGame 300 and doubleGamesDuration 120. _nextRequestTime is set to now plus 120 seconds, which is the smaller positive timer. Between seconds 120 and 300, though, the bar still shows WeekSprite, still treats 10 as the cap, and still counts down to a free game. At second 300 the countdown fetch finally learns that double games are off, the cap becomes 5, and only then does the bar show it is full.

If the same player had 10 games, the cap would stay 10 with no countdown at all. Nothing would refresh the bar until some other part of the program asked the backend again.

I considered simply honouring _nextRequestTime in Update, since the schedule is already computed. The trouble is its fallback. When neither timer is positive, it asks again one minute later. A full player with no double games would then be polled every minute, two requests each time. Every callback also runs the AutoFade FadeIn coroutine, so the screen would fade every minute. That is worse than the problem.

What actually needs a timer is the end of double games. So UpdateAvailableGamesInformation now records _doubleGamesEndTime, which is now plus doubleGamesDuration when the status is not Disabled and the duration is positive. Otherwise it is DateTime.MaxValue, meaning no known end. _nextRequestTime keeps being computed exactly as before, so anything else that reads it sees no difference.

A new ExpireDoubleGames(now), called from Update before the cap is read, does nothing while the status is Disabled or now is earlier than _doubleGamesEndTime. Once the end is reached it does three things: it resets the end to DateTime.MaxValue, applies the Disabled status locally, and starts one GetAvailableGamesInformation to confirm the status with the backend. Resetting the end first makes this a single event, not one per frame.

The local fallback and the backend callback must set the sprites and the cap the same way. So I move the three SetActive calls and the 10-or-5 cap into a protected virtual ApplyDoubleGamesStatus, which also stores m_DoubleGameStatus. UpdateAvailableGamesInformation calls it in place of the inline lines. The Debug lines before it stay where they are.

With this, the 7-game example changes at second 120. ExpireDoubleGames switches to NormalSprite and a cap of 5, and IsBelowCap turns false because 7 is not under 5. The countdown branch is skipped. The else branch sees the remaining-time label still active and shows the buy prompt, and one confirming fetch goes out.

The m_CanReloadMainPanel block is not entered at that moment, because delta is still positive. It keeps its own test, m_MaxGames - 1 - m_ActualGames <= 0, which already holds for counts above the cap, so its comment stays true.

Update had the countdown display and the buy-prompt swap inline, and the swap was written out twice with identical lines. I pull them into ShowCountdown(delta) and ShowBuyPrompt(). ShowCountdown keeps the format string and its hours comment unchanged. The panel-reload flag is still set in Update, so it stays paired with the countdown condition.

Update also checks _retrievingAvailableGames before starting the coroutine. The coroutine already refuses to run twice, but this avoids building a new enumerator every frame while a fetch is in flight.

Startup behaviour has to stay put. Before the first callback, both counts are 0, so 0 < 0 is false and no fetch starts, just as 0 != 0 was false before. The Awake comment said the first Update fetches "unless the two counts are equal". I rewrite it in terms of the cap, without changing what Awake does. _doubleGamesEndTime starts at DateTime.MaxValue, so ExpireDoubleGames cannot fire before real data arrives, whatever the default of m_DoubleGameStatus is.

A negative count, which hides the number label, is still treated as below the cap, so it keeps fetching as it did with !=.

One edge case: the expiry can fall while a fetch is already running. The confirming request then returns at once because of the flag, and the callback of the running fetch brings the status. If that answer still reports double games with a non-positive duration, the end becomes unknown and the doubled cap stays until the next callback. That is no worse than today.

The comparison with the end time is "now is earlier than the end", so expiry happens exactly at the end time, not one frame later. The m_MaxGames summary described equality as the full condition, so I mend it and the header comment.

A test should pin down several things. IsBelowCap must be false for counts equal to and above the cap, and true for -1. With 12 of 10 and an elapsed countdown, no fetch must start. With double games at a 120-second duration, the cap must turn 5 and NormalSprite active on the first Update at or after that time, with exactly one fetch started. Before any callback, Update must start no fetch.

@@ -4,7 +4,8 @@
  * double-games status, and sets the cap. Each frame, Update redraws the bar from those fields.
  * Once the countdown has run out and the count is below the cap, Update starts
  * GetAvailableGamesInformation to fetch new values, and a flag keeps those fetches from
- * overlapping.
+ * overlapping. A count at or above the cap counts as full. When double games run out, Update
+ * falls back to the normal cap at once and fetches one time to confirm the new status.
  */
 using BRANOLIO.Extensions.UnityEngine;
 using System;
@@ -37,8 +38,9 @@
 
 
 	/// <summary>
-	/// The cap is 5 when double games are disabled and 10 otherwise, reset on each update. When
-	/// m_ActualGames equals it, Update stops both the countdown and the requests.
+	/// The cap is 5 when double games are disabled and 10 otherwise, reset on each update and when
+	/// double games run out. When m_ActualGames reaches or passes it, Update stops both the
+	/// countdown and the requests.
 	/// </summary>
 	public int m_MaxGames;
 	public int m_ActualGames = 0;
@@ -62,6 +64,11 @@
 	protected bool _retrievingAvailableGames = false;
 	protected DateTime _nextGameTime;
 	protected DateTime _nextRequestTime;
+	/// <summary>
+	/// When the current double games run out, or DateTime.MaxValue while they are disabled or have
+	/// no known end. Update falls back to the normal cap once it is reached.
+	/// </summary>
+	protected DateTime _doubleGamesEndTime = DateTime.MaxValue;
 
 	public virtual void UpdateAvailableGamesInformation(int availableGames, int timeToNextGame, DoubleGamesStatus doubleGamesStatus, long doubleGamesDuration, bool refillTransactionInProgress, bool dobuleGamesTransactionInProgress)
 	{
@@ -92,17 +99,16 @@
 		else
 			this._nextRequestTime = now.AddSeconds(Math.Min(timeToNextGame, doubleGamesDuration));
 
+		// Double games end when their duration runs out. Without a positive duration no end is
+		// known, and only the next backend answer can change the status.
+		if (doubleGamesStatus != DoubleGamesStatus.Disabled && doubleGamesDuration > 0)
+			this._doubleGamesEndTime = now.AddSeconds(doubleGamesDuration);
+		else
+			this._doubleGamesEndTime = DateTime.MaxValue;
+
 		Debug.LogError("-----------");
 		Debug.Log("DoubleGamesStatus: " + doubleGamesStatus.ToString());
-		NormalSprite.SetActive(doubleGamesStatus == DoubleGamesStatus.Disabled);
-		WeekSprite.SetActive(doubleGamesStatus == DoubleGamesStatus.EnabledOneWeek);
-		Seasonsprite.SetActive(doubleGamesStatus == DoubleGamesStatus.EnabledOneSeason);
-
-		m_MaxGames = 10;
-		if (doubleGamesStatus == DoubleGamesStatus.Disabled)
-		{
-			m_MaxGames = 5;
-		}
+		ApplyDoubleGamesStatus(doubleGamesStatus);
 
 		MonoBehaviourSingleton<AutoFade>.Instance.FadeIn().BeginCoroutine();
 	}
@@ -130,12 +136,73 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the count is under the cap, which is when a free game is still on its way. A count
+	/// at or above the cap counts as full, so the bar neither counts down nor requests for it.
+	/// </summary>
+	public bool IsBelowCap()
+	{
+		return m_ActualGames < m_MaxGames;
+	}
+
+	/// <summary>
+	/// Shows the sprite of the given double-games status and sets the cap that goes with it: 5 when
+	/// double games are disabled and 10 otherwise.
+	/// </summary>
+	protected virtual void ApplyDoubleGamesStatus(DoubleGamesStatus doubleGamesStatus)
+	{
+		m_DoubleGameStatus = doubleGamesStatus;
+		NormalSprite.SetActive(doubleGamesStatus == DoubleGamesStatus.Disabled);
+		WeekSprite.SetActive(doubleGamesStatus == DoubleGamesStatus.EnabledOneWeek);
+		Seasonsprite.SetActive(doubleGamesStatus == DoubleGamesStatus.EnabledOneSeason);
+
+		m_MaxGames = 10;
+		if (doubleGamesStatus == DoubleGamesStatus.Disabled)
+		{
+			m_MaxGames = 5;
+		}
+	}
+
+	/// <summary>
+	/// Falls back to the normal cap as soon as the double games have run out, so the bar does not
+	/// keep the doubled cap until some later backend answer. One request follows to confirm the
+	/// new status; the end is cleared first so this happens once.
+	/// </summary>
+	protected virtual void ExpireDoubleGames(DateTime now)
+	{
+		if (m_DoubleGameStatus == DoubleGamesStatus.Disabled || now < this._doubleGamesEndTime)
+			return;
+
+		this._doubleGamesEndTime = DateTime.MaxValue;
+		ApplyDoubleGamesStatus(DoubleGamesStatus.Disabled);
+		GetAvailableGamesInformation().BeginCoroutine();
+	}
+
+	protected virtual void ShowCountdown(TimeSpan delta)
+	{
+		// Hours appear only when at least one remains: 3725 seconds shows 1:02:05, and 125
+		// seconds shows 02:05.
+		this.RemainingTimeLabel.text = string.Format(delta.TotalHours >= 1 ? "{0}:{1:D2}:{2:D2}" : "{1:D2}:{2:D2}", (int)delta.TotalHours, delta.Minutes, delta.Seconds);
+		this.RemainingTimeLabel.gameObject.SetActive(true);
+		this.Watch.SetActive(true);
+		this.Free_Next_Game_Text.SetActive(true);
+		this.Buy_Game_Text.SetActive(false);
+	}
+
+	protected virtual void ShowBuyPrompt()
+	{
+		this.RemainingTimeLabel.gameObject.SetActive(false);
+		this.Watch.SetActive(false);
+		this.Free_Next_Game_Text.SetActive(false);
+		this.Buy_Game_Text.SetActive(true);
+	}
+
 	#region Overrides
 	protected override void Awake()
 	{
 		base.Awake();
 		// _nextGameTime stays at DateTime.MinValue, so the first Update sees an elapsed countdown
-		// and fetches unless the two counts are equal.
+		// and fetches only if the count is below the cap, which it is not while both are still 0.
 		this._nextRequestTime = DateTime.Now;
 	}
 
@@ -145,50 +212,32 @@
 		TimeSpan delta = this._nextGameTime - now;
 		TimeSpan requestDelta = this._nextRequestTime - now;
 
-		if (delta.TotalSeconds <= 0 && m_MaxGames != m_ActualGames)
+		// Double games that ran out lower the cap before the checks below read it.
+		ExpireDoubleGames(now);
+
+		if (delta.TotalSeconds <= 0 && IsBelowCap() && !this._retrievingAvailableGames)
 			GetAvailableGamesInformation().BeginCoroutine();
 
-	
 		NumberOfGamesLabel.text = m_ActualGames.ToString();
-	
-
-
-		if (delta.TotalSeconds > 0 && m_MaxGames != m_ActualGames)
-		{
-			// Hours appear only when at least one remains: 3725 seconds shows 1:02:05, and 125
-			// seconds shows 02:05.
-			this.RemainingTimeLabel.text = string.Format(delta.TotalHours >= 1 ? "{0}:{1:D2}:{2:D2}" : "{1:D2}:{2:D2}", (int)delta.TotalHours, delta.Minutes, delta.Seconds);
-			this.RemainingTimeLabel.gameObject.SetActive(true);
-			this.Watch.SetActive(true);
-			this.Free_Next_Game_Text.SetActive(true);
-			this.Buy_Game_Text.SetActive(false);
+
+		if (delta.TotalSeconds > 0 && IsBelowCap())
+		{
+			ShowCountdown(delta);
 			this.QuizManager.m_CanReloadMainPanel = true;
 		}
 		else
 		{
-	
 			// The activeInHierarchy check makes this swap happen once, not on every frame.
-			if (m_MaxGames == m_ActualGames && this.RemainingTimeLabel.gameObject.activeInHierarchy)
-			{
-				this.RemainingTimeLabel.gameObject.SetActive(false);
-				this.Watch.SetActive(false);
-				this.Free_Next_Game_Text.SetActive(false);
-				this.Buy_Game_Text.SetActive(true);
-			}
+			if (!IsBelowCap() && this.RemainingTimeLabel.gameObject.activeInHierarchy)
+				ShowBuyPrompt();
 		}
 
 		if (this.QuizManager.m_CanReloadMainPanel && delta.TotalSeconds <= 0)
 		{
-			
 			this.QuizManager.m_CanReloadMainPanel = false;
 			// With m_MaxGames at 5, this holds when m_ActualGames is 4 or more.
 			if (m_MaxGames - 1 - m_ActualGames <= 0)
-			{
-				this.RemainingTimeLabel.gameObject.SetActive(false);
-				this.Watch.SetActive(false);
-				this.Free_Next_Game_Text.SetActive(false);
-				this.Buy_Game_Text.SetActive(true);	
-			}
+				ShowBuyPrompt();
 		}
 
 		if (!m_AlreadySetWatch)
